Once the wheel of fortune popup has been shown, a failure or cancellation while it is showing, rotating or stopping reaches only the caller of that step. Whoever awaits the popup's completion then waits for ever. A scatter response whose Choose lies outside the wheel is also turned silently into a wrong or negative stop position.

Wanted: when such a step fails, the popup's completion fails with the same exception, or is cancelled if the step was cancelled. A Choose outside 0 to 16 is rejected with a message that states the value. Cancelling during the stop wait takes effect at once.

The popup has two audiences. One calls the steps in order and awaits each of them. The other receives `_popupCompletionSource` through the `ShowNormalEvent` passed to `beforeShow`, and can await it to learn that the popup is over. The first audience sees every exception, because each step returns a task. The second sees something only if the source is completed, and the header comment describes that only for the end of a stop that went well, after the win and the hide.

So any failure between `beforeShow` and that final completion leaves the second audience stuck. If `_scene.RotateAsync()` throws, `StartRotateAsync` faults, its caller probably gives up, and the completion task stays pending. The same holds for `SceneObject.Initialize()`, for `_scene.ShowAsync()` and for `_scene.WinAsync()`. Cancellation through the shared token has the same effect: the step throws `OperationCanceledException`, but the completion task is not told.

The second weakness is how the server's choice is converted. The present expression is `(16 - response.Choose) % 16`, and its own comment admits that a value above 16 gives a negative result. With Choose 17 the expression is -1 % 16, which is -1, and that goes straight into `_wheelController.Stop`. With Choose -1 it is 17 % 16, which is 1, a perfectly ordinary looking position for a choice that does not exist. Neither case says that the response is bad.

I refuse such a response rather than normalise it. Folding 17 into 15 with a corrected modulo would make the arithmetic tidy, but the wheel would then land on a sector that the server did not clearly choose, in front of a player. An `InvalidOperationException` that carries the received value and the accepted range points directly at the response. The check belongs before `Stop`, so that the wheel is never sent to a made-up position.

The accepted range has to be 0 to 16 inclusive, not 0 to 15 or 1 to 16. Today both 0 and 16 map to position 0, and I have no ground for deciding that one of them is illegitimate. Choose 3 gives 13 under the present lines and still gives 13 afterwards, and 16 still gives 0. Only 17 and upwards and the negative values change, from some integer to an exception. That includes 32, which today happens to come out as 0.

The number 16 also appears in `LoadAsync`, as the second argument of `RobinHoodWheelController`, and is probably the number of sectors there. The check, its message and the modulo must agree with that argument, so I give the value one name, `WheelSectorCount`, and use it in all of them. Otherwise the message could one day state a limit that the controller does not have.

For the completion task I want one rule in one place instead of a catch block repeated in three methods. `EndPopupOnErrorAsync` awaits a step. On `OperationCanceledException` it cancels the completion source, on any other exception it faults the source with that exception, and in both cases it rethrows. The bodies of the show, rotate and stop steps move into private async methods whose tasks go through it. Each public method keeps its name, parameters and return type, and `StartRotateAsync` still returns 0.

Cancellation gets its own branch because the two outcomes mean different things to whoever awaits the popup. The class already treats a cancelled completion task as a signal, since `ThrowIfCancelationRequested` turns it into cancellation of the shared source. Reporting a cancelled step as a fault would make an ordinary abort look like a defect. I use the `TrySet` variants because the completion task may already be cancelled from outside when the step throws, and a second completion must not hide the exception that is on its way to the caller.

The place where this protection begins matters. Before `beforeShow` runs, nobody outside has the completion source, so a failure in `LoadAsync` only concerns its own caller, and I leave that path alone. In `ShowAsync` the wrapped part starts right after `beforeShow`, with `SceneObject.Initialize()`. Anything thrown by `beforeShow` itself still comes out of `ShowAsync` directly. An exception from `Initialize()` does move: it now arrives through the returned task instead of being thrown synchronously, which makes no difference to a caller that awaits the call. The relay of `OnButtonClicked` is still attached synchronously during `ShowAsync`, because an async method runs synchronously up to its first incomplete await, so the comment about attaching handlers beforehand stays true.

The stop wait needs attention too. `GameTimer.Wait(duration)` takes no token, so a cancellation that arrives while the wheel slows down is noticed only after the whole duration, and the completion task would be released just as late. The wait in `StartRotateAsync` already passes `_cancellationTokenSource.Token`, so I use the same form here. The check right after the wait stays, because a completion task cancelled from outside does not cancel that token by itself and still has to be picked up between steps.

There are a few consequences to accept. If nobody awaits the completion task, a fault stored in it goes unobserved. On current .NET runtimes that raises an event at most, and the step's caller still has the same exception. Continuations of the completion task may run inside the `TrySet` call, before the step's caller resumes, but the helper touches neither the scene nor the controller after it, so a listener that disposes the popup there does no harm. When a response is refused, the wheel has not been told to stop. It therefore probably keeps turning until the popup is disposed, and it is worth checking that the bonus does this on failure.

`Slot177WheelOfFortuneBonus` creates the popup and hands in its own `_cancellationTokenSource`, and the constructor is not affected. The helper does not cancel that shared source when a step fails, because a fault in one popup is no reason to cancel everything else that holds the source. The exception reaches the bonus through the step it awaits, and what to stop remains its decision.

Tests should pin down both sides of each failure. With Choose 17 and with Choose -1, `StopRotateAsync` should throw `InvalidOperationException` with the value in the message, the completion task should be faulted with the same exception, and the controller should not be told to stop. Choose 0, 3 and 16 should still stop at 0, 13 and 0. A scene whose `WinAsync` throws should fault both tasks, and cancelling the shared source during the stop wait should leave the completion task cancelled without the full duration passing.

@@ -6,7 +6,8 @@
  * to the caller through beforeShow and relays the scene's button click. Stopping converts the
  * server's choice into a stop position, waits out the stop, plays the win, hides and completes the
  * popup. Between steps, a cancelled completion task is turned into cancellation of the shared
- * token source.
+ * token source. Once beforeShow has handed out the completion source, a step that fails or is
+ * cancelled also ends the completion task, so that nobody awaits a popup that cannot finish.
  */
 using System.Threading.Tasks;
 using Evtero;
@@ -29,6 +30,7 @@
         private const int WheelAcceleration = 100;
         private const int WheelStopDuration = 3000;
         private const int WheelRotateAdditionalDuration = 1000;
+        private const int WheelSectorCount = 16;
         private const string WheelOfFortunePath = "slot/popups/scatter/scene.object";
 
         private readonly Vector2D _scale;
@@ -53,7 +55,7 @@
             await LoadSceneAsync(WheelOfFortunePath);
             _scene.InitializeComponents(SceneObject, totalBet);
 
-            _wheelController = new RobinHoodWheelController(_scene.Wheel, 16, 0);
+            _wheelController = new RobinHoodWheelController(_scene.Wheel, WheelSectorCount, 0);
             _wheelController.SectorChanged += _scene.WheelControllerSectorChanged;
             _wheelController.WheelStopped += _scene.WheelControllerWheelStopped;
         }
@@ -73,14 +75,26 @@
             // The caller gets the completion source so it can await the popup finishing; the task
             // returned below only covers the scene's show.
             beforeShow(new ShowNormalEvent(SceneObject, _popupCompletionSource, true));
+            return EndPopupOnErrorAsync(ShowSceneAsync());
+        }
+
+        private async Task ShowSceneAsync()
+        {
             SceneObject.Initialize();
             // The popup's OnButtonClicked delegate is captured at this moment, so handlers must be
             // attached to the popup before ShowAsync; handlers added later are not relayed.
             _scene.OnButtonClicked += OnButtonClicked;
-            return _scene.ShowAsync();
+            await _scene.ShowAsync();
         }
 
         public async Task<int> StartRotateAsync()
+        {
+            await EndPopupOnErrorAsync(RotateWheelAsync());
+            // The returned 0 carries no result.
+            return 0;
+        }
+
+        private async Task RotateWheelAsync()
         {
             ThrowIfCancelationRequested();
             await _scene.RotateAsync();
@@ -88,24 +102,34 @@
             // and started the spin effect.
             _wheelController.Start(WheelAcceleration, 1);
             ThrowIfCancelationRequested();
-            // Keeps the wheel spinning for an extra fixed time before the caller can stop it; the
-            // returned 0 carries no result.
+            // Keeps the wheel spinning for an extra fixed time before the caller can stop it.
             await GameTimer.Wait(WheelRotateAdditionalDuration, token: _cancellationTokenSource.Token);
-            return 0;
         }
 
-        public async Task StopRotateAsync(ScatterResponse response)
+        public Task StopRotateAsync(ScatterResponse response)
         {
+            return EndPopupOnErrorAsync(StopWheelAsync(response));
+        }
+
+        private async Task StopWheelAsync(ScatterResponse response)
+        {
+            // A choice outside the wheel would give a negative or unrelated stop position, so the
+            // response is refused before the wheel is told to stop.
+            if (response.Choose < 0 || response.Choose > WheelSectorCount)
+            {
+                throw new System.InvalidOperationException(
+                    $"Scatter response has Choose {response.Choose}, expected a value from 0 to {WheelSectorCount}.");
+            }
+
             int duration;
             // Counts the choice in the opposite direction modulo 16: Choose 3 gives 13, and 0 or
-            // 16 give 0; a Choose above 16 gives a negative value because C# % keeps the
-            // dividend's sign.
-            var stopPosition = (16 - response.Choose) % 16; 
+            // 16 give 0.
+            var stopPosition = (WheelSectorCount - response.Choose) % WheelSectorCount;
             _wheelController.Stop(stopPosition, WheelStopDuration, out duration);
             ThrowIfCancelationRequested();
-            // This wait uses the duration reported by the controller and takes no token, so
-            // cancellation is only noticed after it ends.
-            await GameTimer.Wait(duration);
+            // This wait uses the duration reported by the controller; cancelling the shared token
+            // source ends it early.
+            await GameTimer.Wait(duration, token: _cancellationTokenSource.Token);
             ThrowIfCancelationRequested();
             await _scene.WinAsync();
             ThrowIfCancelationRequested();
@@ -123,6 +147,30 @@
         }
 
         /// <summary>
+        /// Awaits a step that runs after beforeShow has handed out the completion source. If the
+        /// step is cancelled, the popup completion task is cancelled too; if it fails, the
+        /// completion task fails with the same exception. The caller of the step still gets the
+        /// exception.
+        /// </summary>
+        private async Task EndPopupOnErrorAsync(Task step)
+        {
+            try
+            {
+                await step;
+            }
+            catch (System.OperationCanceledException)
+            {
+                _popupCompletionSource.TrySetCanceled();
+                throw;
+            }
+            catch (System.Exception exception)
+            {
+                _popupCompletionSource.TrySetException(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A cancelled popup completion task cancels the shared token source, which affects every
         /// other holder of that source, and then throws OperationCanceledException.
         /// </summary>
